The Mods page in the main menu lists each discovered mod's name, version, description and dependencies, but says nothing about whether that mod's content actually loaded. When a booster, anomaly or mod file is rejected or skipped, the only trace is the load report in the log. A modder who presses Reload after fixing a file cannot tell from the menu whether the fix worked. Each mod's entry should show how its content files fared in the most recent scan: counts per content type and the files that did not load, with the reason. This should stay current after a reload.

Today every outcome from ScanFolder goes through LoadReport.Record into one static list, Entries. BuildReportText turns that list into the text summary. Reset clears it. The Mods page built by ModsMenuPatch never reads any of it. ModRow shows the manifest fields and nothing else, so load problems are visible only in the log.

The obvious approach is to read Entries from the menu. That list's lifetime is wrong for this, though. Its documented contract is that it "persists until Reset is called". Plugin both logs BuildReportText and calls LoadReport.Reset, probably around startup and reload, but I should not build on the exact order of those two calls. If the reset comes after logging, Entries is empty by the time anyone opens the menu. If it comes before a rescan, the list mixes whatever has accumulated since. Either way it does not answer the question the menu needs to answer: what happened the last time each content type was scanned.

So I give LoadReport a second list, Latest, which Reset does not touch. Record adds the same Entry object to both lists, so the log report is unchanged. A new BeginScan(contentType) drops the Latest entries of one type. ScanFolder calls it with folderName before walking the mods. The result is that Latest always holds exactly the outcomes of the most recent scan of each type.

This fits how scans happen. The first EnsureLoaded postfix runs Apply once through the tracker's RunOnce. Every Reload path calls Apply again, which calls ScanFolder again for the same folder. QuotasInjectPatch goes through ScanFolder too, so quotas are covered without touching that class. A reload clears the old anomalies entries before writing the new ones, and leaves boosters, mods and quotas alone until their own rescan. If a modder deletes a broken file and reloads, its rejected line disappears instead of lingering.

I put the call in ScanFolder rather than in each patch's Apply for two reasons. There is a single point where a folder's scan starts. And the quota patch, which I am not changing, gets the behaviour for free. I place the call right after claimedIds is created, ahead of the mod loop. That means even a scan that finds no mods at all clears the stale entries. The doc comment on ScanFolder gains a sentence saying this.

For the menu, LoadReport gets two public readers keyed by mod id. StatusLines(modId) returns one line per content type that has outcomes for the mod. Each line reads like the per-mod lines of BuildReportText minus the mod id, for example "boosters: injected=2 skipped=0 rejected=1". ProblemLines(modId) returns one line for each entry that was not injected, in the form "boosters: 'b' rejected: load error: …". The reason passes through Dash, so a missing reason prints "-" as it does in the log.

To keep the type order identical to the report, I move the existing typeOrder expression into a private OrderTypes(List<Entry>) helper, taking its comment with it. BuildReportText calls it with Entries, and StatusLines calls it with the mod's own slice of Latest. The expression is unchanged apart from taking the list as a parameter. Its result is still consumed lazily by the foreach as before, so the report text stays byte-for-byte the same.

I return plain strings rather than a structured type because the menu only displays them. The count lines stay in the same key=value wording as the log report, so they can be compared directly with it. The content-type names and reasons are already English data in the report, so I localize only the heading. That heading uses Loc.T with a key under graveframework.mods_menu and the default "CONTENT", matching how the other labels on this page are fetched.

In ModRow, when StatusLines returns anything, I add a small block under the dependencies line. It has the heading in the display face with the accent tone, as the title uses. The count lines follow at 14 in the body face, faded to 0.7. The problem lines come last, faded to 0.5 and italic, like the "Requires" line. The block ignores picking, as the header does, so the row's hover repaint keeps working. A mod with no recorded content adds nothing. That keeps pure code plugins uncluttered.

The menu also has to stay current after a reload, and that mostly already works. The RELOAD MODS handler calls Plugin.ReloadAll and then Refresh. Refresh clears the scroll view and calls ModRow for every mod, so the rows pick up the fresh Latest data with no further wiring. I only extend Refresh's comment to say so. The file header comment also changes to mention that the page shows load outcomes.

Take a mod "alpha" with content/boosters/a.json, which is fine with id "a", and b.json, whose id is "b" and whose "stats" contains a string value. Today alpha's row shows only its name, version, description and dependencies. The log says "boosters: alpha injected=1 skipped=0 rejected=1" and, under Not loaded, "boosters: alpha 'b' rejected: load error: …". With the new lines, the row also shows CONTENT, then "boosters: injected=1 skipped=0 rejected=1", then the italic line "boosters: 'b' rejected: load error: …". Now suppose the modder fixes b.json and presses RELOAD MODS. BoostersInjectPatch.Reload rescans, BeginScan("boosters") discards the old pair, and after Refresh the row reads "boosters: injected=2 skipped=0 rejected=0" with no problem line.

A second case is an id collision. Say "beta" sorts after "alpha" and also declares anomaly "x". Alpha's row shows "anomalies: injected=1 skipped=0 rejected=0". Beta's row shows "anomalies: injected=0 skipped=0 rejected=1" followed by "anomalies: 'x' rejected: id collision: mod 'beta' declares 'x', already claimed by mod 'alpha'". Until now that message appeared only in the log.

There are a few edge cases. Catalogs load lazily through EnsureLoaded, so if the main menu opens before a catalog has loaded, that type simply has no line yet, and the next Refresh shows it. A file without an id is recorded under its file name, and the problem line shows that name. Types outside ModDiscovery.ContentTypes still appear after the known ones in ordinal order, the same as in the report. Latest grows only with the files of the current scans, because each rescan replaces its type's entries.

A test should pin down four things. BuildReportText gives the same text as before for the same Record calls. Reset empties Entries but leaves StatusLines untouched. BeginScan for one type removes only that type's lines. And StatusLines orders types the way the report does, so "quotas", "boosters" and "extra" come out as boosters, quotas, extra.

@@ -1,6 +1,7 @@
 /*
  * Loads modded content from JSON into the game's anomaly, booster and mod catalogs, reports how
- * each file fared, and adds a main-menu page listing the discovered mods. Harmony postfixes on
+ * each file fared, and adds a main-menu page listing the discovered mods together with the
+ * latest load outcome of each mod's content. Harmony postfixes on
  * each catalog's EnsureLoaded call ScanFolder over ModDiscovery.Current. ScanFolder parses each
  * file, checks its id, builds a def through a per-catalog callback and hands it to an onAdd
  * callback that writes into the catalog's private collections through reflection. Each patch keeps
@@ -30,7 +31,8 @@
         /// then calls build; a null def counts as rejected. Only a def that passes all checks
         /// reaches onAdd. Exactly one LoadReport entry is recorded per file that is not skipped by
         /// suffix, and any exception is logged and recorded as rejected, so one bad file never
-        /// stops the scan.
+        /// stops the scan. Before reading any file it drops the latest outcomes LoadReport holds
+        /// for folderName, so the mods page reflects only this scan of that content type.
         /// </summary>
         public static void ScanFolder<TDef>(
             string tag,
@@ -47,6 +49,9 @@
             // id within the same mod passes this check, and is then caught by alreadyExists only
             // if onAdd makes that id visible to it.
             var claimedIds = new Dictionary<string, string>();
+            // Cleared even when no mod has this folder, so files removed before a reload stop
+            // showing on the mods page.
+            LoadReport.BeginScan(folderName);
             foreach (DiscoveredMod mod in mods)
             {
                 string dir = Path.Combine(mod.RootDir, "content", folderName);
@@ -154,7 +159,8 @@
 
     /// <summary>
     /// Static list of per-file load outcomes that persists until Reset is called, so entries from
-    /// every scan since then are included in the report.
+    /// every scan since then are included in the report. A second list keeps only the latest scan
+    /// of each content type for the mods page and is not cleared by Reset.
     /// </summary>
     internal static class LoadReport
     {
@@ -169,19 +175,34 @@
 
         private static readonly List<Entry> Entries = new List<Entry>();
 
+        /// <summary>
+        /// Outcomes of the most recent scan of each content type. BeginScan replaces one type's
+        /// entries when that type is scanned again, so this always shows the current state.
+        /// </summary>
+        private static readonly List<Entry> Latest = new List<Entry>();
+
         public static void Reset() => Entries.Clear();
+
+        /// <summary>
+        /// Drops the latest outcomes recorded for contentType ahead of a new scan of it. Entries,
+        /// and so the report text, are left as they are.
+        /// </summary>
+        public static void BeginScan(string contentType) =>
+            Latest.RemoveAll(e => e.ContentType == contentType);
 
         public static void Record(string modId, string contentType, LoadOutcome outcome,
             string id, string reason = null)
         {
-            Entries.Add(new Entry
+            var entry = new Entry
             {
                 ModId = modId,
                 ContentType = contentType,
                 Outcome = outcome,
                 Id = id,
                 Reason = reason
-            });
+            };
+            Entries.Add(entry);
+            Latest.Add(entry);
         }
 
         /// <summary>
@@ -212,14 +233,7 @@
                 return sb.ToString();
             }
 
-            // Known types that have entries come first, in ContentTypes order, then any other
-            // recorded types in ordinal order. For example, entries for "quotas", "boosters" and
-            // "extra" are listed as boosters, quotas, extra.
-            IEnumerable<string> typeOrder = ModDiscovery.ContentTypes
-                .Where(t => Entries.Any(e => e.ContentType == t))
-                .Concat(Entries.Select(e => e.ContentType).Distinct()
-                    .Where(t => !ModDiscovery.ContentTypes.Contains(t))
-                    .OrderBy(t => t, StringComparer.Ordinal));
+            IEnumerable<string> typeOrder = OrderTypes(Entries);
 
             sb.AppendLine("Content:");
             foreach (string type in typeOrder)
@@ -254,6 +268,49 @@
         /// Prints "-" for null, empty or whitespace values so the columns stay readable.
         /// </summary>
         private static string Dash(string s) => string.IsNullOrWhiteSpace(s) ? "-" : s;
+
+        // Known types that have entries come first, in ContentTypes order, then any other
+        // recorded types in ordinal order. For example, entries for "quotas", "boosters" and
+        // "extra" are listed as boosters, quotas, extra.
+        private static IEnumerable<string> OrderTypes(List<Entry> entries)
+        {
+            return ModDiscovery.ContentTypes
+                .Where(t => entries.Any(e => e.ContentType == t))
+                .Concat(entries.Select(e => e.ContentType).Distinct()
+                    .Where(t => !ModDiscovery.ContentTypes.Contains(t))
+                    .OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// One line per content type the mod has outcomes for in the latest scans, in the same
+        /// type order and with the same counts as BuildReportText, without the mod id. Empty when
+        /// nothing has been recorded for the mod.
+        /// </summary>
+        public static List<string> StatusLines(string modId)
+        {
+            var mine = Latest.Where(e => e.ModId == modId).ToList();
+            var lines = new List<string>();
+            foreach (string type in OrderTypes(mine))
+            {
+                var ofType = mine.Where(e => e.ContentType == type).ToList();
+                lines.Add(type + ": injected=" + ofType.Count(e => e.Outcome == LoadOutcome.Injected)
+                          + " skipped="  + ofType.Count(e => e.Outcome == LoadOutcome.Skipped)
+                          + " rejected=" + ofType.Count(e => e.Outcome == LoadOutcome.Rejected));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// One line for each of the mod's files that the latest scans did not inject, in recording
+        /// order, worded like the "Not loaded" section of BuildReportText without the mod id.
+        /// </summary>
+        public static List<string> ProblemLines(string modId)
+        {
+            return Latest.Where(e => e.ModId == modId && e.Outcome != LoadOutcome.Injected)
+                .Select(e => e.ContentType + ": '" + e.Id + "' "
+                             + e.Outcome.ToString().ToLowerInvariant() + ": " + Dash(e.Reason))
+                .ToList();
+        }
     }
 
     [HarmonyPatch(typeof(GraveyardOrbit.AnomalyCatalog), "EnsureLoaded")]
@@ -608,7 +665,7 @@
             body.Add(scroll);
 
             // Rebuilds the list from ModDiscovery.Current each time it runs, so calling it after a
-            // reload shows the rescanned mods.
+            // reload shows the rescanned mods and the latest load outcome of their content.
             void Refresh()
             {
                 scroll.Clear();
@@ -698,6 +755,21 @@
             if (mod.Dependencies != null && mod.Dependencies.Length > 0)
                 row.Add(GraveyardOrbit.UI.MetaUi.Text(GraveyardOrbit.Loc.F("graveframework.mods_menu.requires", "Requires: {deps}", ("deps", string.Join(", ", mod.Dependencies))), GraveyardOrbit.UI.MetaUi.Face.Body, 14f, GraveyardOrbit.UI.MetaUi.Fade(GraveyardOrbit.UI.MetaUi.Ink, 0.5f), italic: true));
 
+            // Latest load outcome of this mod's content files, so rejected or skipped files can be
+            // seen here and not only in the log. Mods with no recorded content add nothing.
+            var status = LoadReport.StatusLines(mod.Id);
+            if (status.Count > 0)
+            {
+                var content = new VisualElement { pickingMode = PickingMode.Ignore };
+                content.style.marginTop = 8f;
+                content.Add(GraveyardOrbit.UI.MetaUi.Text(GraveyardOrbit.Loc.T("graveframework.mods_menu.content", "CONTENT"), GraveyardOrbit.UI.MetaUi.Face.Display, 14f, GraveyardOrbit.UI.MetaUi.TextTone(accent), 2f));
+                foreach (string line in status)
+                    content.Add(GraveyardOrbit.UI.MetaUi.Text(line, GraveyardOrbit.UI.MetaUi.Face.Body, 14f, GraveyardOrbit.UI.MetaUi.Fade(GraveyardOrbit.UI.MetaUi.Ink, 0.7f)));
+                foreach (string line in LoadReport.ProblemLines(mod.Id))
+                    content.Add(GraveyardOrbit.UI.MetaUi.Text(line, GraveyardOrbit.UI.MetaUi.Face.Body, 14f, GraveyardOrbit.UI.MetaUi.Fade(GraveyardOrbit.UI.MetaUi.Ink, 0.5f), italic: true));
+                row.Add(content);
+            }
+
             return row;
         }
     }
